Startup diagnostics in the main window are too coarse. The load-time message box gives one total, so nobody can tell whether the time goes into the About tab, the Single Convert tab or the Convert All tab. When startup fails, the Error tab shows the exception but not which conversion tab was being built. Both conversion tabs read convert.xml, so the stack trace is the only clue. The message box should break the load time down per tab, and the error text should name the stage that failed. The existing wording of both should stay as it is.

The constructor of `Convert` reads `Environment.TickCount` before and after `InitializeComponent`, subtracts the two and shows "Load time: " plus that difference plus "ms". That is the only timing anyone gets. `InitializeComponent` builds three quite different things: `About`, `FromToSingle` and `FromToAll`. The two conversion classes probably parse convert.xml and fill their lists, so they are the likely heavy part. A single total cannot say which one dominates, which makes the number of little use when deciding where to look.

The failure path has a similar gap. `FromToSingle` and `FromToAll` are both built inside one `try`, and the summary comment says either one can throw because each reads convert.xml. The `catch` picks a message from the exception type: "convert.xml was not found" for `System.IO.FileNotFoundException`, "convert.xml contains missformed XML" for `System.Xml.XmlException`, otherwise just `e.ToString()`. None of these say which constructor was running. On a device the stack trace in a small text box is hard to read, so the first line should answer that directly.

I want two kinds of data. The first is how long each tab's constructor took. The second is the stage that was in progress when the exception was caught. I store them in private fields on the form: `timeAbout`, `timeSingle`, `timeAll` and `failedStage`. `InitializeComponent` is called from the constructor before the message box, so by the time the report string is built the fields hold the values for this run. Fields are the least intrusive way to get data from `InitializeComponent` back to the constructor without changing its signature.

For the stage I set `failedStage` to a short label just before each step: "Single Convert tab" before `new FromToSingle()`, "Convert All tab" before `new FromToAll()`, and "tab control" before the two `Parent` assignments. The label stays set if that step throws. At the end of the `try` I reset it to null, so null means all steps finished. The labels already end in "tab" or "control", so both messages can say "building the " plus the label and read naturally. I considered giving each constructor its own `try` so the exception itself would carry the stage. That changes the control flow the summary comment describes: both tabs are parented only after both constructors return, and one failure leaves only Error and About. A marker field keeps that behaviour exactly.

Timing uses the same `Environment.TickCount` pattern the constructor already uses. There is one local `stageStart` and a subtraction after each constructor. `About` is built outside the `try`, so its timing sits right around it. The tick count has coarse resolution on many devices, so small constructors may show 0ms. That is an honest reading, not a bug.

In the `catch` I build a line "Failed while building the " plus `failedStage` plus "\r\n" and put it in front of each of the three existing texts. The type checks and the wording after the prefix stay as they are, so the convert.xml messages and `e.ToString()` read as before, just one line lower. I leave the string comparison on `e.GetType().ToString()` alone. Switching to `is` would also match subclasses and change which message appears, which this task does not ask for. If a `Parent` assignment throws, the prefix reads "Failed while building the tab control", which is accurate.

The message box keeps "Load time: " plus the total plus "ms" as its first line. It adds "About tab: Nms" on the next line. If `failedStage` is null, it then adds one line each for the Single Convert and Convert All tabs. If a stage failed, it adds "Startup failed while building the " plus the stage label instead of those two lines. Otherwise a failed constructor would show a zero that looks like a fast success. I could still show the Single Convert time when Convert All failed, but one clear failure line is easier to read. The total stays in the first line either way.

Take a missing convert.xml, so `new FromToSingle()` throws `FileNotFoundException`. Today the Error tab text starts "convert.xml was not found" and the message box says only the load time. With the new code `failedStage` is "Single Convert tab" when the catch runs. The Error tab text starts "Failed while building the Single Convert tab", then "convert.xml was not found" on the next line. The message box shows the total, the About time, and "Startup failed while building the Single Convert tab". If convert.xml is fine, `failedStage` ends as null. The box shows the total followed by the three per-tab lines, and the stage times add up to at most the total.

Nothing outside this form depends on the new fields; they are private. The `InputPanel` field, the `Main` entry point and the order of tabs are untouched, and so is the rule that About is parented last in both cases. The summary comment above `InitializeComponent` is still correct, but I extend it with a sentence on the recorded stage and timings so the reader knows why `failedStage` is set and cleared.

A test should check three cases. With convert.xml removed, the Error tab text should start with "Failed while building the Single Convert tab". With the file present but malformed, the prefix should be the same and be followed by the "missformed XML" line, because `FromToSingle` reads the file first. With a valid file, the load-time box should contain exactly one line each for the About, Single Convert and Convert All tabs, and no failure line.

@@ -17,6 +17,14 @@
     {
        private System.Windows.Forms.TabControl tabCon;
        public InputPanel input;
+
+       // Startup diagnostics filled in by InitializeComponent: milliseconds spent
+       // building each tab, and the stage that was in progress when an exception
+       // was caught (null when every stage finished).
+       private int timeAbout;
+       private int timeSingle;
+       private int timeAll;
+       private string failedStage;
        
       
        
@@ -48,7 +56,20 @@
             int loadTime = timestop - timestart;
 
 
-            MessageBox.Show("Load time: " + loadTime + "ms");
+            // Break the total down per tab so slow or failing stages can be told apart.
+            string report = "Load time: " + loadTime + "ms";
+            report += "\r\nAbout tab: " + timeAbout + "ms";
+            if (failedStage == null)
+            {
+                report += "\r\nSingle Convert tab: " + timeSingle + "ms";
+                report += "\r\nConvert All tab: " + timeAll + "ms";
+            }
+            else
+            {
+                report += "\r\nStartup failed while building the " + failedStage;
+            }
+
+            MessageBox.Show(report);
             
             
         }
@@ -61,7 +82,8 @@
         /// <summary>
         /// Both conversion tabs are parented only after both constructors return, so a throw from
         /// either one (each reads convert.xml) leaves only the Error tab and About, which is added
-        /// last in both cases.
+        /// last in both cases. The stage being built is kept in failedStage so the Error tab and
+        /// the load time message can say which one failed, and each tab's construction is timed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,16 +93,29 @@
             //
             this.tabCon.Size = ClientSize;
                  
+            int stageStart = Environment.TickCount;
             About about = new About();
+            timeAbout = Environment.TickCount - stageStart;
 
             try
             {
 
+                failedStage = "Single Convert tab";
+                stageStart = Environment.TickCount;
                 FromToSingle single = new FromToSingle();
+                timeSingle = Environment.TickCount - stageStart;
+
+                failedStage = "Convert All tab";
+                stageStart = Environment.TickCount;
                 FromToAll all = new FromToAll();
+                timeAll = Environment.TickCount - stageStart;
                 
+                failedStage = "tab control";
                 single.getTabPageSingle().Parent = this.tabCon;
                 all.getTabPageAll().Parent = this.tabCon;
+
+                // Every stage finished.
+                failedStage = null;
             }
 
 
@@ -91,17 +126,20 @@
                 this.tabCon.Controls.Add(error.getTabPageError());
 
   
+                // Name the stage first so it is readable without the stack trace.
+                string stage = "Failed while building the " + failedStage + "\r\n";
+
                 if (e.GetType().ToString() == "System.IO.FileNotFoundException")
                 {
-                    error.setText("convert.xml was not found\r\n " + e.ToString());
+                    error.setText(stage + "convert.xml was not found\r\n " + e.ToString());
                 }
                 else if (e.GetType().ToString() == "System.Xml.XmlException")
                 {
-                    error.setText("convert.xml contains missformed XML \r\n " + e.ToString());
+                    error.setText(stage + "convert.xml contains missformed XML \r\n " + e.ToString());
                 }
                 else
                 {
-                    error.setText(e.ToString());
+                    error.setText(stage + e.ToString());
                 }
             }
 
